The elevated "--apply" start always finishes with a message box, so it cannot be used unattended: a script or scheduled task that applies a time server configuration would hang until someone clicks OK. Starting the program with "--apply <payload> --quiet" should write the configuration without any closing dialog and report the outcome only through the exit code. The plain "--apply <payload>" start should keep behaving exactly as it does now.

Today Main treats the call as an apply run only when there are exactly two arguments and the first is "--apply". It decodes the base64 payload into an ApplyRequest and runs WindowsTimeConfiguration.ApplyAsync. It then always shows a MessageBox with the summary and details before returning 0 or 1. The exit code already carries the result, but the dialog blocks the process until a user dismisses it. Any caller that only cares about the exit code still has to wait for a click. The main window already builds this argument pair for its elevated start, so the two-argument form has to stay as it is.

I want one optional trailing switch, "--quiet", that suppresses the dialog. I will move the argument check into a small private helper that returns whether this is an apply run and hands back the payload and the quiet flag. The condition then stays readable and no longer grows inside Main. The switch may appear only as the third argument. I could accept it anywhere on the command line, but that would mean reshuffling the arguments to find the payload, and nothing needs that. A fixed position keeps the accepted shapes easy to list: "--apply X" and "--apply X --quiet". Anything else still falls through to the normal start, just as any argument list other than exactly two does today. A test harness elsewhere calls Main through reflection with an argument array. It keeps working because the signature of Main does not change.

Some examples. With ["--apply", X] the code decodes X, applies it and shows the dialog, both before and after this change. With ["--apply", X, "--quiet"] the current code sees three arguments, ignores "--apply" entirely, sets up the data folder and opens the main window. With the new helper that call applies X, shows nothing and returns 0 on success or 1 on failure. With ["--apply", X, "--verbose"] the helper rejects the unknown third argument, so the call falls through to the main window, which matches what happens today.

Edge cases: the quiet flag only guards the MessageBox. Decoding, applying and the exit-code mapping run the same way either way, so a failing apply still returns 1. A malformed payload still throws as before. That is outside the scope of this option and I leave it alone. The payload is passed out as nullable and is set only when the helper returns true, so Main uses it with the null-forgiving operator right after the check. The doc comment on Main describes the accepted arguments, so it has to mention the new switch.

A test should pin down three things. The two-argument form still shows the dialog path. The three-argument form with "--quiet" returns the apply exit code without a dialog. A three-argument form with any other third word still opens the normal start and is not treated as an apply run.

@@ -11,18 +11,20 @@
 
     /// <summary>
     /// "--apply &lt;base64 JSON of ApplyRequest&gt;" only writes the configuration and ends with 0 on
-    /// success; otherwise the data folder is set up and the main window runs.
+    /// success; a trailing "--quiet" leaves out the closing message so that scripts can rely on the
+    /// exit code alone. Otherwise the data folder is set up and the main window runs.
     /// </summary>
     [STAThread]
     private static int Main(string[] args)
     {
         ApplicationConfiguration.Initialize();
-        if (args.Length == 2 && args[0] == "--apply")
+        if (TryGetApplyPayload(args, out var payload, out var quiet))
         {
-            var request = JsonSerializer.Deserialize<ApplyRequest>(Encoding.UTF8.GetString(Convert.FromBase64String(args[1])))!;
+            var request = JsonSerializer.Deserialize<ApplyRequest>(Encoding.UTF8.GetString(Convert.FromBase64String(payload!)))!;
             var result = new WindowsTimeConfiguration().ApplyAsync(request.Addresses, request.Preferred, request.German).GetAwaiter().GetResult();
-            MessageBox.Show(string.IsNullOrWhiteSpace(result.Details) ? result.Summary : result.Summary + "\n\n" + result.Details,
-                request.German ? "Windows-Zeitserver" : "Windows Timeserver", MessageBoxButtons.OK, result.Success ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+            if (!quiet)
+                MessageBox.Show(string.IsNullOrWhiteSpace(result.Details) ? result.Summary : result.Summary + "\n\n" + result.Details,
+                    request.German ? "Windows-Zeitserver" : "Windows Timeserver", MessageBoxButtons.OK, result.Success ? MessageBoxIcon.Information : MessageBoxIcon.Error);
             return result.Success ? 0 : 1;
         }
 
@@ -55,4 +57,25 @@
         Application.Run(new MainForm(AppSettings.Load()));
         return 0;
     }
+
+    /// <summary>
+    /// Recognises "--apply &lt;payload&gt;" and "--apply &lt;payload&gt; --quiet"; any other argument list
+    /// is no apply run and leads to the normal start.
+    /// </summary>
+    private static bool TryGetApplyPayload(string[] args, out string? payload, out bool quiet)
+    {
+        payload = null;
+        quiet = false;
+        if (args.Length < 2 || args.Length > 3 || args[0] != "--apply")
+            return false;
+        if (args.Length == 3)
+        {
+            if (args[2] != "--quiet")
+                return false;
+            quiet = true;
+        }
+
+        payload = args[1];
+        return true;
+    }
 }
